Attribute values that contain a tab, line feed or carriage return do not survive a round trip. These characters go into the quoted value as they are, and a conforming XML parser turns each literal one into a space. A value of two lines therefore comes back as one line, with no error on either side.

An attribute value passed to the writer should be read back with the same tabs and line breaks it had. Attribute values without these characters, and all text between tags, must be written exactly as they are today.

AppendEscaped decides, one character at a time, what reaches the buffer. Today it replaces '<', '>' and '&' everywhere, replaces the double quote only while writerState is Attribute, and copies everything else. Tab, line feed and carriage return fall into the default branch, so they land literally between the quotes of an attribute. The document stays well-formed, which is why nothing complains when it is written.

The loss happens on reading. XML requires a parser to normalise attribute values: each literal tab or line feed becomes a space, and a carriage return followed by a line feed is first folded into a single line feed, so the pair ends up as one space. A character reference such as &#10; is exempt, and the parser delivers the real character. The cause is therefore that the method treats the quote as the only character with a special meaning inside an attribute, when these three have one as well.

Take the value "a", line feed, "b" in an attribute. Under the present lines the three characters go out unchanged and a parser returns "a b". Under the new lines the output is a&#10;b and the parser returns the line feed. For "x", tab, "y" the present output holds a literal tab that is read as a space, while the new output is x&#9;y. A carriage return and line feed pair becomes &#13;&#10;, so both characters come back instead of one space.

The quote case already has the right shape: an entity in Attribute state, the plain character otherwise. Copying that if and else three more times would make the switch long and leave four places to keep in step. I prefer to move the choice into one small private method, AppendInAttribute, which takes the character and its replacement, and let all four cases call it. It reserves entity.Length, which is 6 for &quot; as now, 4 for &#9; and 5 for the other two, so the reservation cannot drift from the text that Put copies without a check.

I considered replacing these characters in every state, since a literal carriage return in element text is also folded into a line feed by a parser. I leave that alone. Tabs and line feeds in text survive as they are, and text is probably also where line breaks are appended purely as layout; turning those into references would put visible noise between tags and change output nobody needs changed. Stripping the characters or throwing on them would be worse still, because they are legal in XML and the caller meant them.

For existing callers the effect is narrow. The rich-text formatting code writes attribute values like "single" and "superscript", which contain none of the three characters, and it appends its string content as element text, which takes the unchanged branch. Only an attribute value that really holds a tab or a line break is written differently, and there the old form was already losing data. The typed and formatted attribute overloads probably reach the same escaping through the Append overrides; that still has to be checked for any route that fills the buffer directly.

The comments need to follow. The one at the top of AppendEscaped says that only four characters become entities and every other is copied, which stops being true, and its summary speaks only of the double quote. The summary on WriteStartAttribute also mentions the quote alone, and the overview at the head of the file is a good place to state the rule about whitespace in attributes.

A test should write one attribute holding a tab, a line feed and a carriage return with a line feed, load the result with the platform's XML reader and compare the value exactly. A second should append the same string as element text and compare the raw output, so the literal characters are pinned there. A third should keep a quote as &quot; in an attribute and as a plain quote in text, since that case now goes through the shared method.

@@ -2,7 +2,9 @@
  * Writes XML text into the character buffer inherited from TextBuilder, driven by writerState and
  * an element depth. A start tag stays open in Element state, so WriteEndElement can close it as />
  * if nothing follows; the first child, text or capacity request writes the pending '>' first. Text
- * and attribute values passed to the Append overrides are escaped one character at a time, and Put
+ * and attribute values passed to the Append overrides are escaped one character at a time; tabs and
+ * line breaks become character references in attribute values only, where a parser would otherwise
+ * turn them into spaces. Put
  * only copies, so callers Reserve first. WriteStartDocument is optional but allowed only first, a
  * second root element throws, and WriteEndDocument only checks that every element is closed.
  */
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Valid only inside an open start tag; the value is then written through the Append
-        /// overrides, which turn '"' into &amp;quot; in Attribute state.
+        /// overrides, which in Attribute state turn '"' into &amp;quot; and tabs and line breaks
+        /// into character references.
         /// </summary>
         public void WriteStartAttribute(string name) {
             if (writerState != WriterState.Element) {
@@ -458,11 +461,12 @@
         }
 
         /// <summary>
-        /// Inside attribute values the double quote used as delimiter is written as an entity.
+        /// Inside attribute values the double quote used as delimiter is written as an entity, and
+        /// tab, line feed and carriage return as character references.
         /// </summary>
         private void AppendEscaped(char value) {
-            // Only '<', '>', '&' and, in attributes, '"' become entities; every other character,
-            // apostrophe included, is copied as it is.
+            // '<', '>' and '&' are replaced everywhere; '"', tab, line feed and carriage return
+            // only in attributes. Every other character, apostrophe included, is copied as it is.
             switch (value) {
                 case '<':
                     Reserve(4);
@@ -477,18 +481,35 @@
                     Put("&amp;");
                     break;
                 case '"':
-                    if (writerState == WriterState.Attribute) {
-                        Reserve(6);
-                        Put("&quot;");
-                    } else {
-                        Reserve(1);
-                        Put(value);
-                    }
+                    AppendInAttribute(value, "&quot;");
+                    break;
+                case '\t':
+                    AppendInAttribute(value, "&#9;");
+                    break;
+                case '\n':
+                    AppendInAttribute(value, "&#10;");
+                    break;
+                case '\r':
+                    AppendInAttribute(value, "&#13;");
                     break;
                 default:
                     Reserve(1);
                     Put(value);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes entity in place of value inside an attribute value; in any other state value is
+        /// copied as it is.
+        /// </summary>
+        private void AppendInAttribute(char value, string entity) {
+            if (writerState == WriterState.Attribute) {
+                Reserve(entity.Length);
+                Put(entity);
+            } else {
+                Reserve(1);
+                Put(value);
             }
         }
 
